After writing a MiFare card, Accept looks for the matching card resource. If it is missing, Accept asks the server to import it, waits a fixed five seconds and searches exactly once more. A quick import still costs the full five seconds. An import that takes longer than five seconds is reported as a missing resource, even though the card was written and the resource turns up shortly afterwards. The form should keep checking for the imported resource at short intervals for a longer, bounded time. It should continue as soon as the resource appears and report the error only when that time has run out.

Today the Accept handler writes the person's id with the writer, which returns the card code. It then builds a deferred query over the resources whose IDTipoRecurso is -78. It enumerates that query and deserialises each resource's configuration with LeerConfiguracion, casting it to Dispositivo_MiFare. It keeps the first resource whose CodigoRFID equals the code the writer returned. If nothing matches, it sets the wait cursor and sends an STEvento_ImportarTarjetaMiFare. It then calls Thread.Sleep(5000) and runs the same in-memory search once more before restoring the cursor.

The fixed sleep is the weak point. The server works asynchronously, so the form cannot know when the import has finished. Five seconds is a guess that is wrong in both directions. If the import finishes after one second, the user still stares at a frozen form for five. If it needs six, the second search finds nothing. The handler then shows Tesa_ErrorNoExisteRecursoTarjetaMiFare_fmt and returns, leaving the dialog open. But the code was already written to the card, and the resource is probably in the database moments later. The card is then written but not linked to anyone. The user has to press Accept again, which writes the card again and searches for the resource again.

The search itself is also written twice, line for line: once before the import request and once after it. The comment above the query already has to explain that each AsEnumerable re-runs it. Any change to how the resource is matched would have to be made in two places. That gets worse the moment I want to search more than twice.

What I want is a bounded poll. After sending the import event, the form searches again every INTERVALO_BUSQUEDA_IMPORTACION_MS (one second). It stops as soon as a resource is found or once ESPERA_MAXIMA_IMPORTACION_MS (fifteen seconds) has elapsed since the request. The first search, before any import, stays exactly as it is. A card whose resource already exists is linked immediately, with no waiting and no event sent.

To do that without a third copy of the query, I move the lookup into a static BuscarRecursoMiFare that takes the data context and the code and returns the resource or null. It keeps the same semantics: same type filter, same hard cast of the configuration, same in-memory comparison, same FirstOrDefault. I keep the hard cast on purpose. A resource of this type whose configuration is not a MiFare device currently makes the whole operation fall into the generic catch. Quietly skipping it would be a separate behaviour change with its own consequences, not part of making the wait adaptive. The helper returns REC_Recurso. That is probably the entity class behind dc.REC_Recursos, the same naming the context uses for PAC_Personas and the PAC_Persona association.

The request-and-wait part becomes SolicitarImportacionYEsperarRecurso. It sends the same event with the same IDPersona and CodigoMiFare, then loops: sleep one interval, search, and return if something was found or the deadline has passed. I measure elapsed time with System.Diagnostics.Stopwatch rather than DateTime.Now, so a clock adjustment during the wait cannot stretch or cut it short. It is fully qualified, like the existing System.Threading.Thread call, so no new using is needed. The cursor handling moves into a try/finally inside this method. The previous cursor is restored whether the search succeeds, times out, or throws. If something throws, the outer catch still sets Cursors.Default and shows Tesa_ErrorEnviarComandoTS1000 afterwards, so the visible result of a failure does not change.

I keep using the one BDDataContext from the handler for every poll instead of opening a fresh context per search. The resource that is found has to be modified by AsignacionRecurso.AsignarRecursoPersona and saved with dc.SubmitChanges. It must also be paired with the PAC_Persona loaded from the same context, so it has to be attached to that context. Each call to BuscarRecursoMiFare builds a new query and enumerates it, so every poll really reaches the database. A newly inserted resource row is materialised as a new entity and shows up. Whether the server import can instead update an existing row, whose cached entity the context would not refresh, is probably not the case here: the comment speaks of the card possibly being "ya descargada". I still want to check that on the service side before relying on it.

A lighter alternative the code suggests is to raise the sleep to, say, fifteen seconds and keep a single retry. That fixes the slow-import case but makes every fast import far worse, and the UI would be frozen for the full time. Another is to keep the UI fully responsive with Application.DoEvents between polls. That opens re-entrancy: the user could press Accept again mid-wait, and with a close box on the tool window could even close the form, disposing it under the running handler. Disabling controls and guarding against disposal would turn this into a much bigger and riskier change. So the thread still blocks during the wait, as it does today. The difference is that it blocks only as long as it needs to, up to a clear bound.

Concrete cases under the present lines and the new ones follow. First, a card whose resource already exists. Today it is found by the first search and linked at once. After the change it is the same, and SolicitarImportacionYEsperarRecurso is never called. Second, an import that completes about two seconds after the request. Today the form waits 5000 ms, finds the resource, and shows Tesa_TarjetaGrabadaOK_fmt. After the change the search after one second finds nothing, the search after two seconds finds it, and the same success message appears after about two seconds. Third, an import that completes after eight seconds. Today the single retry at five seconds fails and the error with the card code is shown while the resource appears a few seconds later. After the change the poll around eight or nine seconds finds it and the card is linked.

The remaining edge is the import that never arrives, for example because the server is down or rejects the code. Today the error appears after five seconds. After the change it appears after at least fifteen. The loop sleeps one second, searches, and only then compares the elapsed time with the limit, so the last search always happens at or past the deadline. With slow searches over many resources, the total can run somewhat beyond fifteen seconds, and the number of polls shrinks accordingly. I accept that longer failure time as the price of not losing slow imports. The message, its arguments, and the dialog staying open are unchanged.

Cost per poll is the main thing I weigh. Each search deserialises the configuration of every type -78 resource, and now that can happen up to about fifteen times instead of once. The one-second interval keeps that bounded. Narrowing the search in SQL is not possible while the RFID code lives only inside the serialised configuration.

Several comments have to follow. The file's opening summary says Accept "waits, and searches again". It now has to describe repeated searches until the resource appears or the time limit passes. The comment in the else branch says no resource matches "even after the import request", which should mention the wait. The comment block about the deferred query moves into the helper's summary, since that is where the query now lives. The comment about the five-second sleep disappears along with the sleep and is replaced by the summary on the waiting method.

Nothing that callers depend on changes. The constructor, IDPersona, DialogResult.OK on success and the send button are untouched. A caller that creates the form with an id, shows it, and disposes it afterwards behaves the same, except that a slow import now ends in success rather than an error. Both new members are private, and the two constants sit next to NOMBRE_TABLA_MIGRACION_TRABAJADORES so the timing is easy to find and tune.

For tests, the existing Grabar helper that takes a worker id and a callback on the form is the natural place. One case should have the fake server insert the matching resource only after a delay longer than five seconds. It should pin that the dialog ends with DialogResult.OK and that the resource's PAC_Persona is the worker. Another should never insert the resource and pin that the missing-resource error is shown and the dialog stays open. A third should have the resource present up front and pin that no import event is sent at all.

@@ -3,8 +3,9 @@
  * card resource in the database to that person. Accept checks the reader and the person's
  * migration, then writes the card. It then looks for a resource of type -78 whose configured RFID
  * code equals the code the writer returned. If none is found, it sends an import event to the
- * server, waits, and searches again. The send button checks migration and door access, then sends
- * a synchronisation event for the person.
+ * server and searches again at short intervals until the resource appears or a time limit passes.
+ * The send button checks migration and door access, then sends a synchronisation event for the
+ * person.
  */
 using Modulo_ControlAccesos.Properties;
 using System;
@@ -34,6 +35,15 @@
         /// ComprobarUsuarioSePuedeGrabar.
         /// </summary>
         private const string NOMBRE_TABLA_MIGRACION_TRABAJADORES = "_TESA_Trabajador";
+        /// <summary>
+        /// Longest time, in milliseconds, that Accept keeps searching for a card resource after
+        /// asking the server to import it.
+        /// </summary>
+        private const int ESPERA_MAXIMA_IMPORTACION_MS = 15000;
+        /// <summary>
+        /// Pause, in milliseconds, before each search while waiting for the import.
+        /// </summary>
+        private const int INTERVALO_BUSQUEDA_IMPORTACION_MS = 1000;
 
         private System.ComponentModel.IContainer components = null;
         private KryptonButton btnEnviarUsuario;
@@ -82,62 +92,13 @@
 
                 using (BDDataContext dc = new BDDataContext())
                 {
-                    // This query is deferred, so each AsEnumerable below runs it anew. The RFID
-                    // code is read from each resource's configuration object, so the code
-                    // comparison is done in memory over every resource of this type.
-                    var recursoMiFare = from r in dc.REC_Recursos
-                                        where r.IDTipoRecurso == -78
-                                        select r;
-
                     //primero comprobar si está en la tabla no decargada
-                    var recurso = recursoMiFare.AsEnumerable().Select(r => new
-                                                                    {
-                                                                        r = r,
-                                                                        configMiFare = (Dispositivo_MiFare)r.LeerConfiguracion()
-                                                                    })
-                                            .Select(f => new
-                                            {
-                                                f.r,
-                                                codigoMiFare = f.configMiFare.CodigoRFID
-                                            })
-                                            .Where(f => f.codigoMiFare == codigoMiFareLeido)
-                                            .Select(f => f.r).FirstOrDefault();
-
+                    var recurso = BuscarRecursoMiFare(dc, codigoMiFareLeido);
 
                     //si no está puede estar ya descargada
                     if (recurso == null)
                     {
-                        // The cursor is kept so it can be restored after the server round trip. If
-                        // an exception escapes, the catch below sets the default cursor instead.
-                        Cursor cursorActual = Cursor;
-
-                        Cursor = Cursors.WaitCursor;
-                        //solicitar info al serivicio
-                        var evento = new STEvento_ImportarTarjetaMiFare
-                        {
-                            IDPersona = IDPersona,
-                            CodigoMiFare = codigoMiFareLeido
-                        };
-                        PGFContenedorCliente.IContenedorCliente.EnviarEventoAlServidor(evento);
-                        // Gives the server five seconds to import the card before searching again.
-                        // This blocks the UI thread, and if the import takes longer, the second
-                        // search finds nothing and the error below is shown.
-                        System.Threading.Thread.Sleep(5000);
-
-                        recurso = recursoMiFare.AsEnumerable().Select(r => new
-                        {
-                            r = r,
-                            configMiFare = (Dispositivo_MiFare)r.LeerConfiguracion()
-                        })
-                                                .Select(f => new
-                                                {
-                                                    f.r,
-                                                    codigoMiFare = f.configMiFare.CodigoRFID
-                                                })
-                                                .Where(f => f.codigoMiFare == codigoMiFareLeido)
-                                                .Select(f => f.r).FirstOrDefault();
-
-                        Cursor = cursorActual;
+                        recurso = SolicitarImportacionYEsperarRecurso(dc, codigoMiFareLeido);
                     }
 
                     if (recurso != null)
@@ -161,7 +122,7 @@
                     else
                     {
                         // The code was written to the card, but no resource matches it even after
-                        // the import request.
+                        // waiting the longest allowed time for the server to import it.
                         PGMessageBox.Error(string.Format(Resources.Tesa_ErrorNoExisteRecursoTarjetaMiFare_fmt, codigoMiFareLeido), Resources.Tesa_Titulo_Mensajes);
                         return;
                     }
@@ -178,6 +139,66 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the resource of type -78 whose configured RFID code equals the given code, or
+        /// null. The RFID code is read from each resource's configuration object, so the
+        /// comparison is done in memory over every resource of this type, and every call queries
+        /// the database anew.
+        /// </summary>
+        private static REC_Recurso BuscarRecursoMiFare(BDDataContext dc, string codigoMiFare)
+        {
+            var recursosMiFare = from r in dc.REC_Recursos
+                                 where r.IDTipoRecurso == -78
+                                 select r;
+
+            return recursosMiFare.AsEnumerable()
+                                 .Select(r => new
+                                 {
+                                     r = r,
+                                     codigoMiFare = ((Dispositivo_MiFare)r.LeerConfiguracion()).CodigoRFID
+                                 })
+                                 .Where(f => f.codigoMiFare == codigoMiFare)
+                                 .Select(f => f.r)
+                                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Asks the server to import the card and searches for its resource after each
+        /// INTERVALO_BUSQUEDA_IMPORTACION_MS until it appears or ESPERA_MAXIMA_IMPORTACION_MS has
+        /// passed, so a quick import is picked up at once and a slow one still has time. Returns
+        /// null when the time runs out. The UI thread is blocked meanwhile, so the wait cursor is
+        /// shown, and the previous cursor is put back even if sending or searching throws.
+        /// </summary>
+        private REC_Recurso SolicitarImportacionYEsperarRecurso(BDDataContext dc, string codigoMiFare)
+        {
+            Cursor cursorActual = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                //solicitar info al serivicio
+                var evento = new STEvento_ImportarTarjetaMiFare
+                {
+                    IDPersona = IDPersona,
+                    CodigoMiFare = codigoMiFare
+                };
+                PGFContenedorCliente.IContenedorCliente.EnviarEventoAlServidor(evento);
+
+                System.Diagnostics.Stopwatch espera = System.Diagnostics.Stopwatch.StartNew();
+                while (true)
+                {
+                    System.Threading.Thread.Sleep(INTERVALO_BUSQUEDA_IMPORTACION_MS);
+
+                    var recurso = BuscarRecursoMiFare(dc, codigoMiFare);
+                    if (recurso != null || espera.ElapsedMilliseconds >= ESPERA_MAXIMA_IMPORTACION_MS)
+                        return recurso;
+                }
+            }
+            finally
+            {
+                Cursor = cursorActual;
+            }
         }
 
         /// <summary>
